The VMI bin service describes itself as adding, updating or removing one bin or a batch, but updates exist only for a single bin. A caller with several changed bins has to call UpdateVmiBin repeatedly, and each call is a separate transactional operation, so a failure halfway leaves earlier updates outside the failed call.

Offer an UpdateVmiBinCollection operation on the service class that takes several update parameters, treats them as one transactional call, and returns one result per entry in the order given. Single updates must behave as they do now, and the service interface stays as it is.

The opening comment promises that adding, updating and removing each come in a single and a batch form. For adding that holds: AddVmiBinCollection takes a collection parameter and resolves a handler typed for it. For updating there is only UpdateVmiBin, which takes one UpdateVmiBinParameter and returns one UpdateVmiBinResult. The comment counts eight operations, and a batch update is not among them, so the text is wrong and the capability it describes is missing.

The cost lands on the caller. UpdateVmiBin carries the Transaction attribute, so each call is its own transactional operation. Take three parameters A, B and C, where the handler throws on C. Today the caller makes three calls: A returns a result, B returns a result, C throws. By then the calls for A and B have already returned, and probably their work is committed. The caller is left with two bins changed and one not, with nothing on this service that would treat the three as one piece of work.

With the new operation the caller passes A, B and C together. The attribute sits on the outer method, so there is one transactional call around all three. If all succeed, the returned list holds three results, with A at index 0, B at 1 and C at 2. If C throws, the exception leaves the single outer call, no list is returned, and whatever the attribute does on an exception applies to the whole batch. I expect that to be a rollback, but the attribute's code lives elsewhere, so it is worth confirming.

The obvious model is AddVmiBinCollection, with a dedicated parameter type, result type and handler. Following it would mean inventing a contract and a handler outside this class, and a call would fail at resolution until such a handler is registered. The single update handler already knows how to update a bin. Running it once per entry gives the batch exactly the rules a single update has, and needs no new registration. The price is one handler run per entry, which seems fair for an operation whose main point is the shared transaction.

The next choice is whether the batch should simply call UpdateVmiBin in a loop. I decide against it because UpdateVmiBin has its own Transaction attribute. If the attribute works by intercepting virtual methods, which is likely, a loop over it could open or finish a transaction per entry and defeat the purpose. So I move the handler resolution and the Execute call into a protected virtual method without the attribute, ExecuteVmiBinUpdate, and let both public operations use it. UpdateVmiBin then returns what that method returns, from the same handler type, the same factory call and the same kind of new UpdateVmiBinResult.

That has a consequence for subclasses. One that overrides UpdateVmiBin keeps its effect on single updates, but the override does not reach entries of a collection update. This should be stated in the comments rather than discovered. A subclass that wants to change both forms overrides the shared step instead, and the comment on HandlerFactory, which already talks about overriding operations, is a natural place to point there.

The shared step fetches the unit of work on each run, so a batch of three asks the factory three times. I considered fetching it once and passing it along, but then the step could not be the same one-argument method that the single update uses. I believe repeated fetching is safe: the attribute can only govern work done inside a method if the factory hands that method the unit of work belonging to the running call. That is an inference about the factory, and it belongs on the list of things to check together with the attribute.

The input is an IEnumerable, so it may be lazy. If a caller passes a query that reads bins while it is enumerated, updating during enumeration could let early updates influence later entries. Copying the sequence into a list before the first handler run avoids that. It also means an enumeration error surfaces before any bin has been touched. An empty sequence gives an empty list without resolving a handler or fetching a unit of work. A null sequence is rejected by the list constructor with an ArgumentNullException, also before any work.

A handler may also report a problem in its result instead of throwing. I do not make the batch interpret that, since UpdateVmiBin returns the result untouched as well. The remaining entries still run, and the caller inspects the list. Because the indexes match the input, finding the entry behind a bad result is easy. The remarks say so plainly, as someone could otherwise assume that a returned list means every update succeeded.

IVmiBinService is outside this work. It evidently does not declare the collection update, since this class implements it without having one, so callers holding only the interface cannot use the new operation yet. If the container wraps the service by interface, the attribute may also not take effect on a method the interface lacks. The class comment therefore states that the operation is reached through the class. Declaring it on the interface can follow once other implementers, if any, are known.

Tests should use a fake handler factory that records parameters and results. One should pass three parameters and check that three runs happen in order, each with a distinct new result, and that the list matches by index. Others should cover the empty sequence with no handler resolved, a throw on the second of three entries with the third never run, and a lazy sequence that is fully read before the first run. A last one should confirm that UpdateVmiBin still makes one handler run and returns its result, and that overriding the shared step changes both forms.

@@ -1,10 +1,13 @@
 /*
- * Eight operations on VMI bins: reading one, a collection or a count, and adding, updating or
- * removing one or a batch. Each is forwarded unchanged to the handler resolved for its parameter
- * and result types. Every call fetches the unit of work from the base class's factory at call time
- * and hands the handler a new, empty result to fill. The handler's return value goes straight back
- * to the caller, and calls share nothing but the two factories.
+ * Nine operations on VMI bins: reading one, a collection or a count, and adding, updating or
+ * removing one or a batch. Eight are forwarded unchanged to the handler resolved for their
+ * parameter and result types. The ninth, the collection update, has no parameter or result type of
+ * its own: it runs the single update handler once per entry and returns the results in entry order.
+ * Every handler run fetches the unit of work from the base class's factory at that moment and gets
+ * a new, empty result to fill. What the handler returns goes straight back to the caller, alone or
+ * in the collection update's list, and calls share nothing but the two factories.
  */
+using System.Collections.Generic;
 using Jalnotec.Catalog.Services.Parameters;
 using Jalnotec.Catalog.Services.Results;
 using Jalnotec.Core.Interfaces.Data;
@@ -14,14 +17,16 @@
 namespace Jalnotec.Catalog.Services
 {
     /// <summary>
-    /// Written from IVmiBinService, which nothing implemented: each operation runs its handler chain
-    /// in a unit of work with a fresh result, as the other storefront services do.
+    /// Written from IVmiBinService, which nothing implemented: each of its operations runs its handler
+    /// chain in a unit of work with a fresh result, as the other storefront services do. The interface
+    /// does not declare UpdateVmiBinCollection, which callers reach through this class.
     /// </summary>
     public class VmiBinService : ServiceBase, IVmiBinService
     {
         /// <summary>
         /// Protected, with every operation virtual, so a subclass can override one operation and
-        /// still resolve handlers through this same factory.
+        /// still resolve handlers through this same factory. To change single and collection updates
+        /// together, override ExecuteVmiBinUpdate.
         /// </summary>
         protected readonly IHandlerFactory HandlerFactory;
 
@@ -81,11 +86,14 @@
                 .Execute(this.UnitOfWorkFactory.GetUnitOfWork(), parameter, new BatchRemoveVmiBinResult());
         }
 
+        /// <summary>
+        /// The handler run sits in ExecuteVmiBinUpdate, which UpdateVmiBinCollection shares. An
+        /// override of this method alone does not reach the entries of a collection update.
+        /// </summary>
         [Transaction]
         public virtual UpdateVmiBinResult UpdateVmiBin(UpdateVmiBinParameter parameter)
         {
-            return this.HandlerFactory.GetHandler<IHandler<UpdateVmiBinParameter, UpdateVmiBinResult>>()
-                .Execute(this.UnitOfWorkFactory.GetUnitOfWork(), parameter, new UpdateVmiBinResult());
+            return this.ExecuteVmiBinUpdate(parameter);
         }
 
         /// <summary>
@@ -98,5 +106,39 @@
             return this.HandlerFactory.GetHandler<IHandler<AddVmiBinCollectionParameter, AddVmiBinCollectionResult>>()
                 .Execute(this.UnitOfWorkFactory.GetUnitOfWork(), parameter, new AddVmiBinCollectionResult());
         }
+
+        /// <summary>
+        /// Updates several bins in one transactional call, in the order given, and returns one result
+        /// per entry at the same index. Each entry goes through the single update handler with its own
+        /// new result. An empty sequence runs no handler and gives an empty list.
+        /// </summary>
+        /// <remarks>
+        /// The entries are copied before the first update, so a lazy sequence that reads bins never
+        /// sees a half-finished batch. An exception from one entry ends the call, and later entries do
+        /// not run. A result that reports a failure does not stop the batch, so the caller has to look
+        /// at each one.
+        /// </remarks>
+        [Transaction]
+        public virtual IList<UpdateVmiBinResult> UpdateVmiBinCollection(IEnumerable<UpdateVmiBinParameter> parameters)
+        {
+            var entries = new List<UpdateVmiBinParameter>(parameters);
+            var results = new List<UpdateVmiBinResult>(entries.Count);
+            foreach (var entry in entries)
+            {
+                results.Add(this.ExecuteVmiBinUpdate(entry));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// One run of the update handler, shared by the single and the collection update. It carries no
+        /// Transaction attribute of its own: the public operation that calls it does.
+        /// </summary>
+        protected virtual UpdateVmiBinResult ExecuteVmiBinUpdate(UpdateVmiBinParameter parameter)
+        {
+            return this.HandlerFactory.GetHandler<IHandler<UpdateVmiBinParameter, UpdateVmiBinResult>>()
+                .Execute(this.UnitOfWorkFactory.GetUnitOfWork(), parameter, new UpdateVmiBinResult());
+        }
     }
 }
